A tree node tells callers its own position among its siblings but gives no way to reach the sibling before or after it. Code that steps through the tree must fetch the parent's child list, do the index arithmetic and handle both ends itself. Let a node hand back its next and previous sibling directly, with null when there is none. Existing members keep behaving as they do.

Today the node exposes Index(), which simply returns the index field, and that is the nearest thing it offers to sideways movement. Anyone who wants the following node has to combine that number with the parent's child list and guard the first slot, the last slot and the case of a node with no parent. TreeBase already works with ChildList() and its Count, so the raw material is reachable, but the arithmetic falls to each caller, and an off-by-one at either end is easy to write.

I want two public methods on the node, NextSibling and PreviousSibling, both resting on one helper in ChildrenBase. The child list is the right home for the bounds check because it knows its own Count and already decides membership in Contains, from the node's parent and index fields. Putting the helper in the base class means every child list that derives from it gets the same answer without an override. I considered searching the list for the node and taking the entry beside it, but that costs a scan for something the index field already tells us. I also considered writing the arithmetic out in each public method, but then the range test would exist twice.

Take a parent with children A, B and C at indexes 0, 1 and 2. At present, Index() on C gives 2, and a caller adding one gets 3, which it must compare with the Count of 3 before touching the list. With the new methods, C computes position 3, finds it is not below Count and returns null as its next sibling, while its previous sibling is position 1, which is B. For A the previous position is -1, so the answer is null, and the next is B.

A node whose parent field is null returns null from both methods without consulting any list. The helper also asks Contains first, and that matters: if a node had a parent but an index of -1, stepping forward by one would land on slot 0 and wrongly name the first child as its neighbour. Contains requires an index of at least zero, so such a node gets null instead. The result is worked out on each call, with nothing stored, so it follows whatever the index fields and the list hold at that moment. Inside an event handler it is therefore only as current as the indexes are when the event is raised, which still has to be checked for handlers that react to moves.

Tests should pin down the middle child, both ends, an only child and a node without a parent. It is also worth repeating the checks after an insertion, a removal and a move, for positional and name-sorted children alike, since the answers depend on indexes being kept in step with slots. Index() and Contains keep their present bodies, so callers of those see no difference.

@@ -56,6 +56,21 @@
 			public override bool Contains(TreeNode node)
 			{
 				return (node.parent == ownerNode && node.index >= 0);
+			}
+
+			/// <summary>
+			/// Returns the child offset slots away from node, or null when that slot lies outside
+			/// the list. A node that is not in this list has no neighbours, so its index of -1 is
+			/// never used as a starting point.
+			/// </summary>
+			internal TreeNode Neighbour(TreeNode node, int offset)
+			{
+				if (!Contains(node))
+				{
+					return null;
+				}
+				int position = node.index + offset;
+				return (position >= 0 && position < Count) ? this[position] : null;
 			}
 
 			public virtual int Add2(TreeNode node)
@@ -576,6 +591,24 @@
 		}
 
 		/// <summary>
+		/// The child right after this one under the same parent, or null for the last child and
+		/// for a node without a parent.
+		/// </summary>
+		public TreeNode NextSibling()
+		{
+			return (parent != null) ? parent.children.Neighbour(this, 1) : null;
+		}
+
+		/// <summary>
+		/// The child right before this one under the same parent, or null for the first child and
+		/// for a node without a parent.
+		/// </summary>
+		public TreeNode PreviousSibling()
+		{
+			return (parent != null) ? parent.children.Neighbour(this, -1) : null;
+		}
+
+		/// <summary>
 		/// Order: tag the owner, hook its changing, renamed and committed events, and raise
 		/// Opening. OnAttached then subscribes to the child list, building the whole subtree, and
 		/// raises Closing.
